The couple request row is more tangled to refill than its job needs. Every part of the row is drawn from the same friend, yet some steps receive that friend as loose fields and others receive it whole, and the avatar step reorders the values on the way. The two buttons repeat the same clear-and-listen wiring, each with its own forwarding method. Tidy this so every step works from the friend in the same way and the button wiring exists once. Players and callers must notice no difference, including when the callbacks are supplied after the row is filled.

OnUpdate gets one NetData.Friend and fills the whole row from it, but it hands that friend on in two styles. The text, avatar and grade steps receive individual fields, while UpdateButton receives the object itself. Each step has only one source of data, so the unpacking buys no independence. It just means that showing one more field in a step requires a change to the call, the signature and the body together.

The avatar step shows the cost best. OnUpdate passes costume.f and then costume.w, UpdateAvatarThumb names them faceID and hairID, and its body then passes hairID before faceID to avatarThumb.SetData. The result is right, but a reader must follow two orderings of adjacent strings to be sure of it, and the compiler would say nothing if they were swapped by accident. Handing over the friend leaves a single ordering, the one SetData takes, with the field names right at the call.

To check that I keep that ordering, take a friend with sex "F", costume.f "f12" and costume.w "w07". Today UpdateAvatarThumb is entered with "F", "f12", "w07" and the photo, and it calls SetData with "F", "w07", "f12", the photo and false. With the friend passed whole, the call reads sex, costume.w, costume.f, photo and false, so SetData receives exactly the same five values. That w goes before f is the one detail I must not get wrong here.

The text and grade steps are simpler. For level 12, the common_level format string still receives 12, and for grade 3 the icon path is still built from "3". The one thing that shifts is that the values no longer pass through an int parameter before being formatted. The fields are probably plain ints, in which case nothing changes at all, and a narrower integer type would print the same digits anyway. The comment in UpdateText refers to the parameter lv by name, so it has to speak of the friend's level instead.

The second kind of repetition is in the buttons. UpdateButton clears and re-adds a listener for btnCoupleRequest, then does the same for btnDetail, and the comment explaining why clearing comes first sits only over the first pair. Each listener then goes through a private method whose whole body is a null check and a forward, and whose name differs from the delegate field only in its first letter. OnCoupleRequestCallback beside onCoupleRequestCallback is easy to misread. I want one small helper that clears and attaches, with the explanation on it, and the two guarded calls written where the buttons are bound.

The obvious shortcut is to pass the delegate itself to the helper along with the friend, so that the null check is shared as well. That would be a mistake. ExtendScrollCoupleRequest calls OnUpdate first and SetCallback afterwards, so on a fresh item the delegates are still null while the buttons are being bound. A helper that took the delegate by value would capture that null, and both buttons would do nothing until the next refill. The two delegates also have different declared types, so sharing them would take a conversion or a generic that costs more than it saves.

So the helper takes a UnityAction, which is what onClick.AddListener accepts, and each button supplies a lambda that reads its field when clicked. The current forwarding methods also read the field at click time, so the timing is preserved. I put a comment next to the lambdas saying that the read is deliberately late, because the two null checks look like something a later tidy-up would want to hoist out. UnityAction lives in UnityEngine.Events, which needs a using directive; UnityEngine.UI is already imported, so this adds no new dependency.

Refilling is the other case to walk through. Suppose an item shows friend A and is then reused for friend B. Today OnUpdate(B) removes the listener holding A and adds one holding B, so a click passes B exactly once. With the helper, the same removal and addition happen for each button, in the same order, and the lambda captures the pFriend of that call, so the click again passes B once. If a button is clicked before any callback exists, the null check inside the lambda still makes it a silent no-op.

I leave gradationNickName.Init where it is in OnUpdate, although it decorates the nickname and could arguably move into UpdateText. Moving it would run it before the avatar and grade steps rather than after them, and a cleanup has no reason to alter that order. OnUpdate keeps its public signature, and everything whose shape changes is private, so the scroll code needs no adjustment.

Tests should pin down the behaviour that is easiest to lose. One should fill an item, set the callbacks afterwards, click each button and expect the matching callback once with the shown friend. Another should refill with a second friend and expect only that friend to arrive. A third should click with no callbacks set and expect no exception. For the avatar, a friend whose face and hair ids differ is enough to catch a swap.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using GameLib;
 using UnityEngine.UI;
+using UnityEngine.Events;
 
 using System;
 public class ItemCoupleRequest : ScrollItem
@@ -37,53 +38,54 @@
 	
     public void OnUpdate(NetData.Friend pFriend)
     {
-		UpdateText(pFriend.nickname, pFriend.lvl);
-		UpdateAvatarThumb(pFriend.sex, pFriend.costume.f, pFriend.costume.w, pFriend.photo);
-		UpdateDancerGrade(pFriend.grade);
+		UpdateText(pFriend);
+		UpdateAvatarThumb(pFriend);
+		UpdateDancerGrade(pFriend);
 		gradationNickName.Init(pFriend.deco);
 		UpdateButton(pFriend);
     }
     
-    private void UpdateAvatarThumb(string gender, string faceID, string hairID, NetData.Photo photo)
+    private void UpdateAvatarThumb(NetData.Friend pFriend)
     {
-		avatarThumb.SetData(gender, hairID, faceID, photo, false);
+		avatarThumb.SetData(pFriend.sex, pFriend.costume.w, pFriend.costume.f, pFriend.photo, false);
     }
     
-    private void UpdateDancerGrade(int grade)
+    private void UpdateDancerGrade(NetData.Friend pFriend)
     {
         // The grade is passed as its decimal string to build the icon path.
-        string gradPath = UIHelper.GetIconPath(UIHelper.ICO.dancergrade, grade.ToString());
+        string gradPath = UIHelper.GetIconPath(UIHelper.ICO.dancergrade, pFriend.grade.ToString());
         imgGrade.sprite = ResourceManager.LoadSpriteICO(gradPath);
     }
     
-    private void UpdateText(string nickName, int lv)
+    private void UpdateText(NetData.Friend pFriend)
     {
-        // The localized common_level text is used as a format string that receives lv.
-        txtLv.text = String.Format(NetTable.GetUITxt("common_level"), lv);
-        txtName.text = nickName;
+        // The localized common_level text is used as a format string that receives the friend's level.
+        txtLv.text = String.Format(NetTable.GetUITxt("common_level"), pFriend.lvl);
+        txtName.text = pFriend.nickname;
     }
     
     private void UpdateButton(NetData.Friend pFriend)
     {
-		// Clearing first stops a refilled item from also firing for the friend it showed before.
-		btnCoupleRequest.onClick.RemoveAllListeners();
-		btnCoupleRequest.onClick.AddListener(() => OnCoupleRequestCallback(pFriend));
-        btnDetail.onClick.RemoveAllListeners();
-		btnDetail.onClick.AddListener(() => OnOpenPopupUserDetailCallback(pFriend));
+		// The callbacks are read on click, not here, because SetCallback may run after OnUpdate.
+		// The null checks let the buttons be clicked before SetCallback without an error.
+		BindClick(btnCoupleRequest, () =>
+		{
+			if(onCoupleRequestCallback != null)
+				onCoupleRequestCallback(pFriend);
+		});
+		BindClick(btnDetail, () =>
+		{
+			if(onOpenPopupUserDetailCallback != null)
+				onOpenPopupUserDetailCallback(pFriend);
+		});
     }
 	
 	/// <summary>
-	/// The null check lets the buttons be clicked before SetCallback without an error.
+	/// Clearing first stops a refilled item from also firing for the friend it showed before.
 	/// </summary>
-	private void OnCoupleRequestCallback(NetData.Friend pFriend)
+	private void BindClick(Button button, UnityAction action)
 	{
-        if(onCoupleRequestCallback != null)
-            onCoupleRequestCallback(pFriend);
-	}
-	
-	private void OnOpenPopupUserDetailCallback(NetData.Friend pFriend)
-	{
-        if(onOpenPopupUserDetailCallback != null)
-            onOpenPopupUserDetailCallback(pFriend);
+		button.onClick.RemoveAllListeners();
+		button.onClick.AddListener(action);
 	}
 }
